The patient lists built by these helpers show the same row more than once. A patient with two cases in the input appears twice in a patient-only list. The same patient/case pair, or the same PCO ID and username, appears twice if it occurs twice in the input. If several calls fill one list, a patient added by an earlier call is added again. Users opening a cell's patient list expect each patient, or each patient/case pair, exactly once. Every method should add a row only when the list does not already hold an equal row of the same kind. The comments should describe that.

Each of the four methods loops over its input and appends one new PatientIDCaseIDModel per item to the caller's BindingList, then returns that list. Nothing checks whether an equal row is already there. The class comment says so outright ("Duplicates in the input become duplicate rows"). The case-based AddPatientIDToBindingList even documents that a patient with several cases "produces one identical row per case". The doc comments present this as intended, but for a display list it is the weakness. A list whose only column is the patient ID carries no information in its second, third or fourth identical line. It only makes the list look longer than the set of patients behind the cell.

The cause is structural. The methods identify rows only by what they copy into them, and they never look at what the list already holds. Because the list is shared and "several calls can fill one list", duplicates come from two sources. They come from repeats within one input, and from a later call repeating what an earlier call already appended. Deduplicating only the input would fix the first source and miss the second. So each method has to start from the keys already present in bindingList and extend that set as it goes.

What counts as "the same row" depends on the kind. A patient-only row (ShowPatientIDColumn) is identified by PatientID alone. A combined row (ShowPatientIDAndCaseIDColumn) is identified by the PatientID and CaseID pair. The row for PatientPCONotInTudokRow input (ShowEpicPatientIdAndUsernameColumn) is identified by the ID and username it copies from PatIDFromPCO and UsernamePCO. Rows of different kinds must never suppress each other. A combined row for patient 17 also carries PatientID 17, but it must not stop a patient-only row for 17 from being added. That is why the existing keys are collected only from rows whose own flag matches the method's flag.

I want one small private generic helper, CollectKeys<T>. It takes the list, a predicate selecting the kind, and a key selector, and returns a HashSet<T> of the keys already present. Each method then calls HashSet.Add with the key of the next input item and skips the item when Add returns false. That single call both tests membership and records the key, so repeats inside the same input are caught too. I could instead call Any over the binding list for every input item, but that is quadratic and would need System.Linq. Building the set once per call is linear and keeps the loops readable.

I do not want the helper to depend on the concrete types of PatientID, CaseID or the two PCO fields. So the patient-only key is the value boxed to object, and pair keys are Tuple.Create<object, object>(…). The default equality of a boxed value type compares values, and Tuple compares its items with EqualityComparer<object>.Default. So 17 equals 17 and equal strings match, as long as the model property and the input property have the same type. Tuple and Func need a using System line, which I add next to the existing imports. A null ID or username is also fine, because HashSet and Tuple both accept nulls.

Two examples. Take caseList with two cases of patient 17, CaseID 101 and 102. Today the case-based AddPatientIDToBindingList appends two rows, both PatientID 17. Afterwards it appends one, and the 102 case is skipped because 17 is already in the set. AddPatientIDAndCaseIDBindingList still appends two rows, (17, 101) and (17, 102), because the pairs differ. Now take a list that already holds a patient-only row for 17, and call the PatientRow overload with patients 17 and 23. Today that yields three rows: 17, 17, 23. Afterwards it yields two: the existing 17 and a new 23.

Order is preserved. The first occurrence of each key is the one kept, at the position where it would have been appended, and existing rows are never touched or reordered. The methods still return the very list they were given, so every caller that chains or ignores the return value behaves as before. The only difference for callers is fewer rows where duplicates existed. Callers that bind the list to a grid probably also see fewer ListChanged notifications. Input that previously threw, such as a case whose PatientRow is unusable, still throws in the same place, because the key is read from the same properties the row used to be filled from.

The comments have to change with the behaviour. The class header has to say that a row is added only when no row of the same kind with the same IDs is already in the list. The case-based patient-only doc comment has to say that a patient with several cases now produces a single row. The other three doc comments each gain a sentence about skipping repeats. All of these comments would otherwise be false afterwards.

I considered leaving the combined and PCO methods alone, since case IDs are probably unique within a result set. But the header's promise covers all four methods, and the shared-list argument applies to them equally. A list filled twice from overlapping case sets should not show a pair twice. Applying the same rule everywhere keeps the class consistent and costs one set per call.

Tests should pin down several cases. Repeated patients from cases collapse to one patient-only row. Distinct cases of one patient stay as distinct combined rows. A second call onto the same list does not duplicate keys already added. A patient-only row and a combined row for the same patient coexist. The first occurrence keeps its position. The returned reference is the list passed in. One test should mix int-like and string-like IDs so that the object-based keys are exercised.

@@ -2,10 +2,13 @@
  * Appends display rows to a binding list supplied by the caller, one row per input item, and
  * returns that same list, so several calls can fill one list. Each method sets a different Show…
  * flag on its rows and fills only the matching ID fields, which lets one list hold patient/case
- * rows, patient-only rows or Epic patient rows. Duplicates in the input become duplicate rows.
+ * rows, patient-only rows or Epic patient rows. A row is added only if the list does not already
+ * hold a row of the same kind with the same IDs, so duplicates in the input, or rows already added
+ * by an earlier call, do not appear twice.
  */
 using OP.BusinessLayer.Model.PatientNames;
 using static OP.Data.DSPatients;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,12 +18,20 @@
     {
         /// <summary>
         /// Each row carries both the patient ID, taken from the case's parent PatientRow, and the
-        /// case ID, with the combined-column flag set.
+        /// case ID, with the combined-column flag set. A patient/case pair that is already listed as
+        /// such a row is not added again.
         /// </summary>
         public static BindingList<PatientIDCaseIDModel> AddPatientIDAndCaseIDBindingList(BindingList<PatientIDCaseIDModel> bindingList, List<CaseRow> caseList)
         {
+            HashSet<Tuple<object, object>> listedPairs = CollectKeys(bindingList, m => m.ShowPatientIDAndCaseIDColumn, m => Tuple.Create<object, object>(m.PatientID, m.CaseID));
+
             foreach (CaseRow caseRow in caseList)
             {
+                if (!listedPairs.Add(Tuple.Create<object, object>(caseRow.PatientRow.PatientID, caseRow.CaseID)))
+                {
+                    continue;
+                }
+
                 PatientIDCaseIDModel patientIdModel = new PatientIDCaseIDModel();
 
                 patientIdModel.ShowPatientIDAndCaseIDColumn = true;
@@ -33,13 +44,20 @@
             return bindingList;
         }
         /// <summary>
-        /// Only the patient ID is filled, so a patient with several cases in caseList produces one
-        /// identical row per case.
+        /// Only the patient ID is filled, so a patient with several cases in caseList produces a
+        /// single row, and a patient already listed as a patient-only row is not added again.
         /// </summary>
         public static BindingList<PatientIDCaseIDModel> AddPatientIDToBindingList(BindingList<PatientIDCaseIDModel> bindingList, List<CaseRow> caseList)
         {
+            HashSet<object> listedPatientIds = CollectKeys(bindingList, m => m.ShowPatientIDColumn, m => (object)m.PatientID);
+
             foreach (CaseRow caseRow in caseList)
             {
+                if (!listedPatientIds.Add(caseRow.PatientRow.PatientID))
+                {
+                    continue;
+                }
+
                 PatientIDCaseIDModel patientIdModel = new PatientIDCaseIDModel();
 
                 patientIdModel.ShowPatientIDColumn = true;
@@ -52,12 +70,19 @@
         }
         /// <summary>
         /// Overload for patient rows directly: one patient-ID-only row per PatientRow, with no case
-        /// involved.
+        /// involved. A patient already listed as a patient-only row is not added again.
         /// </summary>
         public static BindingList<PatientIDCaseIDModel> AddPatientIDToBindingList(BindingList<PatientIDCaseIDModel> bindingList, IEnumerable<PatientRow> patientList)
         {
+            HashSet<object> listedPatientIds = CollectKeys(bindingList, m => m.ShowPatientIDColumn, m => (object)m.PatientID);
+
             foreach (PatientRow patientRow in patientList)
             {
+                if (!listedPatientIds.Add(patientRow.PatientID))
+                {
+                    continue;
+                }
+
                 PatientIDCaseIDModel patientIdModel = new PatientIDCaseIDModel();
 
                 patientIdModel.ShowPatientIDColumn = true;
@@ -71,12 +96,20 @@
 
         /// <summary>
         /// Maps PatIDFromPCO and UsernamePCO into EpicPatientID and EpicUsername; these rows leave
-        /// PatientID and CaseID unset.
+        /// PatientID and CaseID unset. An ID and username pair that is already listed as such a row
+        /// is not added again.
         /// </summary>
         public static BindingList<PatientIDCaseIDModel> AddEpicPatientIDAndUsernameToBindingList(BindingList<PatientIDCaseIDModel> bindingList, List<PatientPCONotInTudokRow> epicPatList)
         {
+            HashSet<Tuple<object, object>> listedPairs = CollectKeys(bindingList, m => m.ShowEpicPatientIdAndUsernameColumn, m => Tuple.Create<object, object>(m.EpicPatientID, m.EpicUsername));
+
             foreach (PatientPCONotInTudokRow epicPatRow in epicPatList)
             {
+                if (!listedPairs.Add(Tuple.Create<object, object>(epicPatRow.PatIDFromPCO, epicPatRow.UsernamePCO)))
+                {
+                    continue;
+                }
+
                 PatientIDCaseIDModel kissPatientIdModel = new PatientIDCaseIDModel();
 
                 kissPatientIdModel.ShowEpicPatientIdAndUsernameColumn = true;
@@ -88,5 +121,24 @@
 
             return bindingList;
         }
+
+        /// <summary>
+        /// Collects the keys of the rows already in the list that belong to one kind, so that the Add
+        /// methods can skip input that would repeat one of them.
+        /// </summary>
+        private static HashSet<T> CollectKeys<T>(BindingList<PatientIDCaseIDModel> bindingList, Func<PatientIDCaseIDModel, bool> isSameKind, Func<PatientIDCaseIDModel, T> keyOf)
+        {
+            HashSet<T> keys = new HashSet<T>();
+
+            foreach (PatientIDCaseIDModel model in bindingList)
+            {
+                if (isSameKind(model))
+                {
+                    keys.Add(keyOf(model));
+                }
+            }
+
+            return keys;
+        }
     }
 }
